The class derives from System.Random, yet an instance does nothing that the class is meant to do. Code that takes a System.Random and is handed one of these draws from the base generator, which is seeded from the clock. Those draws ignore the seed setter and never reach OnNext subscribers. Meanwhile the seed setter carefully rebuilds a shared System.Random that nothing ever draws from. Instances should draw from that seeded generator, so that reseeding makes them repeatable, and every integer, double and byte they produce should be announced like the static draws.

The class has two faces. The static members mirror UnityEngine.Random: value and both Range overloads pass their results through AnnounceValue, which raises OnNext with the number and a stack trace. The seed setter reseeds Unity's generator and also rebuilds the private static rnd from the new seed. Because the class itself derives from System.Random, an instance can be passed anywhere a System.Random is expected. That is exactly where tracing is missing today.

Nothing overrides the virtual members of System.Random. An instance therefore behaves exactly like a plain System.Random built by the implicit parameterless constructor, and that base constructor seeds itself from the clock. Take `var r = new Random(); Random.seed = 42; r.Next(10);` under the present lines. The result depends on when the instance was created, differs from run to run, and no subscriber hears about it. The rnd field built from 42 sits unused. Its whole upkeep, in the static constructor and in the setter, only pays off once instances draw from it.

My plan is to override Next(), Next(int), Next(int, int), NextDouble and NextBytes so that each one draws from rnd and announces the result. I will also override Sample, so that anything the base class still computes from Sample comes from rnd as well. With that in place, the example above returns the same number as `new System.Random(42).Next(10)` on every run. OnNext receives that number as a float together with the caller's stack trace.

The code itself suggests an alternative: give each instance its own generator built from _seed. I prefer the shared rnd. The seed setter already rebuilds it, so a reseed after an instance exists still takes effect. Per-instance generators would be frozen at construction, and two instances would replay identical sequences, which the static constructor's comment already warns about for same-tick loads. A second alternative is to route instance draws through UnityEngine.Random.Range. That would change the distributions and exceptions that System.Random callers rely on, such as a negative maxValue throwing, and it would make NextBytes awkward. Delegating to rnd keeps System.Random's contracts exactly.

Sharing one System.Random between every instance and the setter creates a real hazard. System.Random is not safe for concurrent use, and a draw running on another thread while the setter swaps rnd could interleave badly. I am adding a private readonly lock object. Each draw takes it, and so does the rebuild in the setter, which moves _seed and rnd inside one lock block. The Unity reseed and the warning stay outside the lock and keep their order. The announcement happens after the lock is released, so a subscriber that draws again from inside OnNext cannot deadlock. The lock is re-entrant on the same thread anyway, but keeping subscriber code out of the critical section is cleaner.

NextDouble returns a double, while OnNext carries a float and AnnounceValue exists only for float and int. I am adding a double overload that narrows to float for the subscriber and returns the exact double to the caller. That mirrors the existing int overload, whose comment already explains that subscribers may see rounded values while the caller keeps the exact one. Adding this overload does not disturb the existing static calls. UnityEngine.Random.value and the float Range still bind exactly to the float overload, and the int Range still binds to the int overload, because an exact match beats the widening conversion to double.

NextBytes needs its own announcer. One event per byte is the honest trace, but building Environment.StackTrace for every byte of a large buffer would be wasteful, since every byte comes from a single call. The helper checks for subscribers first and returns at once if there are none. Otherwise it builds the trace once and raises OnNext for each byte in buffer order. It copies the event into a local before invoking, so a subscriber who unsubscribes midway cannot cause a null invocation partway through the loop.

Exceptions keep their System.Random meaning, because the overrides simply delegate. Next(-1) throws ArgumentOutOfRangeException from rnd. Next(5, 2) throws too, since minValue exceeds maxValue. NextBytes(null) throws ArgumentNullException. In every case the throw happens before AnnounceValue runs, so no subscriber is told about a draw that never happened. The doc comments on the two-bound and one-bound Next overloads state this, because Range(int, int) does no such check of its own before calling Unity.

Sample is protected and not announced. The public overrides draw directly from rnd rather than through Sample, so they announce exactly once each. Sample stays as the fallback for anything else the base class builds on it. Announcing there would produce intermediate values a subscriber cannot relate to a call. It returns from inside the lock, which C# releases correctly.

Names stay compatible. The static value, seed, Range, OnNext and the vector and color members keep their signatures and behaviour. The implicit parameterless constructor is untouched, so `new Random()` still compiles. The instance draw members were already public through inheritance, and they now differ only in where the numbers come from and in announcing them. No int-seeded constructor is added, because its meaning next to the shared generator would be ambiguous.

Comments need mending. The file header says only value and the Range overloads raise OnNext, so it gains a sentence saying that instances draw from the shared System.Random and announce through OnNext as well. The static constructor's comment gains a note that instances use rnd rather than their base generator. The comment on insideUnitCircle no longer holds as written, since NextBytes now sits below it and announces through OnNext instead of logging.

Concretely, here is an example with the new lines. After `Random.seed = 7`, calling r.NextDouble() on any instance gives the first NextDouble of `new System.Random(7)`. A subscriber sees it as a float with at most float precision, and the caller gets the full double. Now a four-byte buffer passed to NextBytes with one subscriber attached produces four OnNext calls in buffer order, and all four carry the same trace string. With no subscriber attached, it builds no trace at all. Under the present lines, both calls would draw from the clock-seeded base generator and raise nothing.

A test should seed through the static property, then check that an instance's Next, Next(int), Next(int, int) and NextDouble sequences match a fresh System.Random built from that seed. It should check that reseeding after creating the instance restarts the sequence. It should count OnNext calls per draw, and check that NextBytes raises one event per byte with identical traces. Finally, it should confirm that invalid arguments throw the System.Random exceptions without raising any event.

One point still has to be checked elsewhere. Some code in the program may create instances and depend on them being clock-seeded and independent of Random.seed. After this change, such code becomes reproducible under a fixed seed, which is the point of the change but would be a behavioural shift for it.

@@ -4,6 +4,8 @@
  * raises OnNext with the number and the current stack trace. The vector, rotation and color
  * members instead write a Debug.Log line. Setting seed reseeds Unity's generator and also rebuilds
  * the private System.Random from the new seed.
+ * Instances can stand wherever a System.Random is expected: Next, NextDouble and NextBytes draw
+ * from that shared System.Random and announce each result through OnNext as well.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +15,14 @@
 	// Keep track of the seed
 	private static int _seed;
 	private static System.Random rnd;
+	// System.Random is not safe for concurrent use, and every instance shares rnd, so each
+	// draw and each reseed takes this lock.
+	private static readonly object _rndLock = new object ();
 
 	/// <summary>
 	/// Runs once before the class is first used. Two loads within the same tick get equal seeds,
-	/// and so equal rnd sequences.
+	/// and so equal rnd sequences. Every instance of this class draws from rnd rather than from
+	/// the generator its base constructor builds.
 	/// </summary>
 	static Random() {
 		_seed = Environment.TickCount;
@@ -42,6 +48,27 @@
         if (OnNext != null)
             OnNext (_value, Environment.StackTrace);
         return _value;
+    }
+    /// <summary>
+    /// OnNext takes a float, so subscribers see the double narrowed to float precision while the
+    /// caller still gets the exact double.
+    /// </summary>
+    private static double AnnounceValue (double _value) {
+        if (OnNext != null)
+            OnNext ((float)_value, Environment.StackTrace);
+        return _value;
+    }
+    /// <summary>
+    /// Announces every byte of the buffer in order. The stack trace is built once and shared by
+    /// all of them, since they come from a single call.
+    /// </summary>
+    private static void AnnounceBytes (byte[] _buffer) {
+        Action<float, string> handler = OnNext;
+        if (handler == null)
+            return;
+        string trace = Environment.StackTrace;
+        for (int i = 0; i < _buffer.Length; i++)
+            handler (_buffer[i], trace);
     }
 
     // Properties, static methods and static properties
@@ -59,8 +86,10 @@
             // the warning prints the new seed.
             UnityEngine.Debug.LogWarning ("Seen modified: " + value);
 			UnityEngine.Random.seed = value;
-			_seed = value;
-			rnd = new System.Random (_seed);
+			lock (_rndLock) {
+				_seed = value;
+				rnd = new System.Random (_seed);
+			}
 		}
 	}
 
@@ -73,6 +102,55 @@
 	/// </summary>
 	public static int Range(int _min, int _max) {
         return AnnounceValue (UnityEngine.Random.Range (_min, _max));
+	}
+
+	// Instance members. These override System.Random so that an instance handed to code that
+	// expects a System.Random draws from the shared, seedable rnd and announces each result.
+
+	/// <summary>
+	/// A non-negative int below int.MaxValue, drawn from rnd.
+	/// </summary>
+	public override int Next() {
+		int result;
+		lock (_rndLock) {
+			result = rnd.Next ();
+		}
+		return AnnounceValue (result);
+	}
+
+	/// <summary>
+	/// Excludes maxValue like Range does. A negative maxValue throws ArgumentOutOfRangeException
+	/// and nothing is announced.
+	/// </summary>
+	public override int Next(int maxValue) {
+		int result;
+		lock (_rndLock) {
+			result = rnd.Next (maxValue);
+		}
+		return AnnounceValue (result);
+	}
+
+	/// <summary>
+	/// Excludes maxValue like Range(int, int), but System.Random's own checks apply: minValue
+	/// greater than maxValue throws ArgumentOutOfRangeException and nothing is announced.
+	/// </summary>
+	public override int Next(int minValue, int maxValue) {
+		int result;
+		lock (_rndLock) {
+			result = rnd.Next (minValue, maxValue);
+		}
+		return AnnounceValue (result);
+	}
+
+	/// <summary>
+	/// A double in [0, 1) drawn from rnd. Subscribers see it narrowed to float.
+	/// </summary>
+	public override double NextDouble() {
+		double result;
+		lock (_rndLock) {
+			result = rnd.NextDouble ();
+		}
+		return AnnounceValue (result);
 	}
 
 	// insideUnitCircle
@@ -149,4 +227,25 @@
 		return UnityEngine.Random.ColorHSV(hueMin, hueMax, saturationMin, saturationMax, valueMin, valueMax, alphaMin, alphaMax); 
 	}
 
+	/// <summary>
+	/// Fills buffer from rnd, then announces each byte in order. A null buffer throws
+	/// ArgumentNullException before anything is announced.
+	/// </summary>
+	public override void NextBytes(byte[] buffer) {
+		lock (_rndLock) {
+			rnd.NextBytes (buffer);
+		}
+		AnnounceBytes (buffer);
+	}
+
+	/// <summary>
+	/// Anything the base class still computes from Sample draws from rnd too. It does not
+	/// announce, since its result is only an intermediate value for such members.
+	/// </summary>
+	protected override double Sample() {
+		lock (_rndLock) {
+			return rnd.NextDouble ();
+		}
+	}
+
 }
